When a story stage is cleared, the result screen quietly adds the stage's kanji to the player's usable set. The player is never told which kanji became available, so a clear that unlocks something new looks the same as one that unlocks nothing. The result screen should list the kanji that this clear newly unlocked under the stage mission text. It should show only those not already usable before this result, and show nothing extra when the mission failed or nothing new was gained. This tells players what their clear earned them. Other modes stay unchanged.

In story mode, Start sets the mission text to StageMission and then branches on StageGoalKind. Kind 0 always unlocks kanji. Kinds 1, 2 and 5 to 8 unlock only when isMissonSuccess is true. The unlocking happens in one of two ways. In kind 0, when CanUseKanji is empty, the whole of ThisStageKanji is appended directly. Otherwise CanUseKanjiAdd appends each stage character that CanUseKanji does not yet contain. Either way the result goes into CanUseKanji and is saved to PlayerPrefs after the switch. Nothing on screen reflects it. SuccessOrFailure gets a progress line for kinds 1, 2 and 5 to 8, and the clear effect is spawned. The player learns nothing about which characters are now playable.

The information needed is already at hand. It is simply thrown away. The two places that grow CanUseKanji know exactly which characters they add. I want to collect those characters in a private string field on the component and show them once the switch has run.

I considered diffing CanUseKanji before and after the switch instead. That would avoid touching the unlock code. But it would rely on CanUseKanji only ever growing at its end, and it hides where "new" is decided. Recording at the point of appending is more direct. It also matches the existing "not already present" rule in CanUseKanjiAdd exactly.

In CanUseKanjiAdd, the append happens when the inner loop reaches the last index without a match. I record the same character right there. Then the loop continues with j one past the old end, compares against the character it just appended, and breaks. So each character is recorded once. A stage string with a repeated character that was not yet usable is also recorded only once, because the second occurrence finds the first one already appended. In kind 0's empty-list branch, the whole of ThisStageKanji is appended, so the whole of it is recorded too. That branch keeps its current behaviour of appending without a membership check.

For display I append a line to txt rather than to SuccessOrFailure. Kind 0 never writes SuccessOrFailure, so appending there would tack onto whatever the scene's default text is. The mission text, by contrast, is always freshly set to StageMission at the top of the story branch. The extra line goes after a newline so the mission stays first. It is added only when the collected string is non-empty. A failed mission in kinds 1, 2 or 5 to 8 never calls CanUseKanjiAdd, and a stage whose kanji were all usable already records nothing. In both cases the text stays exactly as it is today. The save to PlayerPrefs, the ClearStage updates and the clear effect keep their order and values. Outside story mode nothing is recorded and nothing is shown, since that branch does not unlock kanji.

Two examples. Take CanUseKanji "AB" and ThisStageKanji "BC" with kind 1 and a success. Today CanUseKanji becomes "ABC" and the mission text is just StageMission. With the change, CanUseKanji still becomes "ABC", and the mission text becomes StageMission followed by a newline and "新しく使える漢字：C". Now take kind 0 with an empty CanUseKanji and ThisStageKanji "山川". Both characters are appended today as before, and now both are listed after the label. If the same kind 1 stage fails, both versions show only StageMission.

The file's header comment describes what Start does. I extend its sentence about unlocking to mention the listing so it stays accurate. The comment on kind 0's direct append now also says those characters all count as new. The comment before the PlayerPrefs save is still true as it stands.

A test should pin down a few cases. A success with partially overlapping kanji lists only the missing characters, in stage order. Kind 0 with an empty list lists the full stage string. A failure leaves the mission text equal to StageMission. A repeat clear of an already-unlocked stage adds no extra line. The saved "CanUseKanji" value should be identical to what it is today in all these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's mission text on Start. In story mode it shows the stage mission and a
  * progress line chosen by the goal kind. It then unlocks this stage's kanji into CanUseKanji,
- * raises the saved ClearStage value and spawns the stage-clear effect. In other modes it shows a
+ * lists the ones that were not usable before under the mission text, raises the saved
+ * ClearStage value and spawns the stage-clear effect. In other modes it shows a
  * high-score prompt instead. It reads isMissonSuccess, Score and SuccessKanji as
  * GameOver_ResultPreparation left them, and it saves the unlocked-kanji string to PlayerPrefs at
  * the end of every story result.
@@ -34,6 +35,12 @@
 
     bool disp;
 
+    /// <summary>
+    /// Kanji that this result added to CanUseKanji, in the order they were added; listed under the
+    /// mission text so the player can see what the clear unlocked.
+    /// </summary>
+    string NewKanji = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -71,8 +78,11 @@
                     else
                     {
 
-                        // With nothing unlocked yet, all of ThisStageKanji is appended directly.
+                        // With nothing unlocked yet, all of ThisStageKanji is appended directly,
+                        // so all of it counts as newly unlocked.
                         Common.TetojisCore.CanUseKanji += Common.TetojisCore.ThisStageKanji;
+
+                        NewKanji += Common.TetojisCore.ThisStageKanji;
 
                         if (PlayerPrefs.GetInt("ClearStage") < 1)
                         {
@@ -153,6 +163,13 @@
                     }
 
                     break;
+            }
+
+            // List what this result unlocked under the mission text; a failed mission or a stage
+            // whose kanji were all usable already leaves NewKanji empty and the text unchanged.
+            if (NewKanji.Length > 0)
+            {
+                txt.text += "\n新しく使える漢字：" + NewKanji;
             }
 
             // Saved for every story result, cleared or not; only kind 0 or a success changes the
@@ -214,6 +231,9 @@
                     if (j == Common.TetojisCore.CanUseKanji.Length - 1)
                     {
                         Common.TetojisCore.CanUseKanji += Common.TetojisCore.ThisStageKanji[i];
+
+                        // Remember it so the result text can list what this clear unlocked.
+                        NewKanji += Common.TetojisCore.ThisStageKanji[i];
                     }
                 }
 
